When View on the table-transfer report ends with no rows, the grid goes blank and nothing explains why. A From date later than the To date is queried as if it were a valid range, and transfers hidden by the report's saved conditions look the same as no transfers at all. Users should be told which case they are in: reversed dates, nothing returned for the range, no transfers found, or transfers found but none meeting the conditions. A reversed range should not be queried, and the grid should then stay as it is. Views that show rows should behave as now.

View has several ways to end with an empty grid, and today all of them look identical. When the final list is empty, the code calls ClearandAddNewRowForReportDataGrid and stops. When the database gives nothing to parse, it calls ClearReportData and stops. Neither place says a word to the user, who is left with a blank grid and has to guess whether the dates, the data or the configuration is responsible.

The only thing View checks about the dates is that both strings in the summary data are non-empty. The comment above that check says a message names a missing date, so the method already accepts the idea of explaining why it cannot run. It just never compares the two dates with each other. A range from 10 March to 1 March passes the check and goes on to build the filter XML for the query.

The third cause is the most misleading. The summary at the top describes the rows being filtered by the conditions after they are fetched. If forty transfers come back and the saved conditions reject every one of them, classList is empty and the result is the same blank grid as on a day with no transfers. Someone checking whether tables were moved would draw the wrong conclusion, and that is the main reason I want the two cases told apart.

To separate them I need the number of rows before filtering. The natural place is right after GetReportDataList, inside the existing null check on results. I declare rowsFound as zero just above and fill it inside that block, so a null list does not meet a new dereference from me. By the time classList is bound, results has been replaced by the filtered rows, so the count has to be taken early and carried down.

At the point where classList.Count is zero, a positive rowsFound means that rows existed and were dropped on the way. Conditions are what drop them. Folding into summary rows probably never turns a non-empty list into an empty one, since a summary of existing rows has at least one row. So I can blame the conditions without a separate flag.

For a reversed range I prefer to stop before the query. I could swap the two dates silently, but the options panel would then show one range while the grid shows another, and a mistyped year would turn into a huge query. I could also let the query run and explain afterwards, but that spends a database call on a range that can hold nothing. Stopping with a message is how the method already treats a missing date. The existing rows stay in the grid, because nothing has been touched at that point.

The comparison has to be by day. A picker's SelectedDate can carry a time of day, for instance when it is set from the current time, while a date picked by hand is normally midnight. Comparing raw values, 5 March 14:30 as From and 5 March 00:00 as To would count as reversed, although it is a perfectly good one-day range. Taking the Date part of both gives equal days, the strict greater-than is false, and the view goes ahead.

The present check reads the summary strings, whereas my comparison reads the pickers. They are probably bound to the same values, but I don't want to rely on that. If either SelectedDate is null, the range is not called reversed and the view carries on as it does today. The text describing the range has the same fallback and says "for the selected dates" instead of reading a missing value.

Timing matters for that text too. ClearReportData runs when nothing comes back, and it probably resets what the options panel is bound to, which may blank the pickers. If I read the dates after that call, the message could lose the very range it is about. I therefore build dateRangeText once, before the query, and use it in both places that report an empty outcome.

I also keep the wording of the two database outcomes different. A response that parses and holds no rows supports the statement that no table transfers were found. A response that is completely empty supports less, because it might also be what a failed call hands back; that still has to be checked in the data helper. So that branch only says that the report returned no data for the range, which is true either way.

Take an example with From 1 March 2024, To 3 March 2024 and seven transfers, none of which pass the conditions. Under the present lines the grid is unbound and that is all. Under the new lines rowsFound is 7, the grid is unbound in the same way, and the user reads that 7 table transfers were found from the first date to the third, but none match the conditions saved for this report. If no rows had come back in the parsed response, rowsFound would be 0 and the message would be that no table transfers were found for that range. With one rejected row the sentence switches to the singular.

Now take From 10 March 2024 and To 1 March 2024. At present both strings are non-empty, so the filter is built and the query goes out. With the new check, IsDateRangeReversed is true, the user is asked for a From Date that is not later than the To Date, and the method returns before the filter XML exists. When From and To are the same day the range reads as "on" that day, which is clearer than repeating one date twice. Dates are written with ToShortDateString, so they follow the workstation's regional format.

What a user will notice is an extra message box after an empty view, and a refusal where a reversed range used to run. Both go through msh.MessageBox with MessageType._0_Normal, in keeping with the message already promised for missing dates. I considered a line of text on the screen in place of a dialog, but that needs a new element in the layout, and the helper is already at hand. A view that produces rows reaches none of the new messages.

Tests should pin down the three helpers' decisions. Equal days with different times are not reversed, a From one day later is, and a null on either side is not. The message for zero rows differs from the one for a positive count, and one and seven give singular and plural. At the level of the whole view, I would check that a reversed range makes no database call and leaves the bound rows alone, and that a completely empty response still clears the grid before the message appears, with the chosen dates intact in the text.

@@ -4,6 +4,7 @@
  * columns, the group-by lists and the filter conditions. Clicking View styles the cells, runs the
  * report stored procedure for the chosen dates and turns split ids into letters. It then filters
  * the rows by the conditions, can fold them into summary rows, and binds the result to the grid.
+ * When View has no rows to show, a message tells the user why.
  * The IReport members hand printing, export, email, pivot, chart and layout saving to helpers,
  * passing along the built-in default column XML.
  */
@@ -251,6 +252,11 @@
         #endregion
 
         #region Report Methods
+        /// <summary>
+        /// Runs the report for the chosen dates and binds the rows. Every outcome without rows is
+        /// explained to the user: a missing date, a reversed range, an empty database result, no
+        /// transfers in the range, or transfers that all fail the configured conditions.
+        /// </summary>
         private void GetReportValuesWhenViewClick()
         {
             // Both dates must be set in the summary data before the database is queried. Otherwise
@@ -258,6 +264,17 @@
             if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) &&
               !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
+                // A reversed range cannot hold any transfer, so it is refused before the query and
+                // the grid keeps its present rows.
+                if (IsDateRangeReversed())
+                {
+                    msh.MessageBox(MessageType._0_Normal, "Please Select a From Date that is not later than To Date.");
+                    return;
+                }
+                // Read before the query, because ClearReportData rebinds the options panel and the
+                // pickers may lose their dates.
+                string dateRangeText = GetDateRangeText();
+
                 // The filter XML is built from the report's menu id and the date pickers' text
                 // values, then sent to RP_Sp_GetReport under the reports transaction type.
                 var xEle = _viewModel.GetReportFilterXElement((int)MenuItemId.TableTransferReport,
@@ -271,8 +288,12 @@
                     XElement rXEle = XElement.Parse(gptJsonR);
 
                     var results = _viewModel.GetReportDataList(rXEle,FormulaEle);
+                    // Number of transfers before the conditions are applied. It tells an empty
+                    // range apart from rows that were all filtered out.
+                    int rowsFound = 0;
                     if (results != null)
                     {
+                        rowsFound = results.Count;
                         // Select is used only for its side effect, and ToList forces it to run.
                         // The items in results are changed in place and the projected list is
                         // thrown away. For a row with TemporaryTable equal to No and Split "2",
@@ -320,11 +341,15 @@
                     if (classList.Count == 0)
                     {
                         ClearandAddNewRowForReportDataGrid();
+                        msh.MessageBox(MessageType._0_Normal, GetEmptyReportMessage(rowsFound, dateRangeText));
                     }
                 }
                 else
                 {
                     ClearReportData();
+                    // Nothing at all came back, so the message does not claim that there were no
+                    // transfers.
+                    msh.MessageBox(MessageType._0_Normal, "The report returned no data " + dateRangeText + ".");
                 }
 
             }
@@ -361,6 +386,53 @@
                 if (splitId == "1") spildId = "A"; else if (splitId == "2") spildId = "B"; else if (splitId == "3") spildId = "C"; else if (splitId == "4") spildId = "D"; else if (splitId == "0") spildId = "";
             }
             return spildId;
+        }
+
+        /// <summary>
+        /// True when both pickers hold a date and the From day is later than the To day. Only the
+        /// days are compared, because a picker can also carry a time of day.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            if (dpFromDate.SelectedDate == null || dpToDate.SelectedDate == null)
+            {
+                return false;
+            }
+            return dpFromDate.SelectedDate.Value.Date > dpToDate.SelectedDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Describes the chosen dates for use inside a message: "on" a single day, or "from" one
+        /// day "to" another.
+        /// </summary>
+        private string GetDateRangeText()
+        {
+            if (dpFromDate.SelectedDate == null || dpToDate.SelectedDate == null)
+            {
+                return "for the selected dates";
+            }
+            string fromText = dpFromDate.SelectedDate.Value.ToShortDateString();
+            string toText = dpToDate.SelectedDate.Value.ToShortDateString();
+            if (fromText == toText)
+            {
+                return "on " + fromText;
+            }
+            return "from " + fromText + " to " + toText;
+        }
+
+        /// <summary>
+        /// Explains a view that ended without rows. rowsFound is the number of transfers before the
+        /// conditions were applied, so a value above zero means the conditions removed them all.
+        /// </summary>
+        private string GetEmptyReportMessage(int rowsFound, string dateRangeText)
+        {
+            if (rowsFound > 0)
+            {
+                string foundText = rowsFound == 1 ? " table transfer was found " : " table transfers were found ";
+                return rowsFound + foundText + dateRangeText +
+                    ", but none match the conditions saved for this report.";
+            }
+            return "No table transfers were found " + dateRangeText + ".";
         }
 
         #endregion
